Releasing the slider thumb always selects the button closest to where it stopped, however fast the finger was moving. A short, quick flick towards another button therefore falls back to the one it came from, which feels unresponsive on touch. A fast horizontal release should select the next button in that direction. Slow releases, and flicks with no button further that way, should still select the nearest one.

When a drag ends, OnManipulationCompleted looks only at TranslateX. It takes the first button whose distance from the thumb is within 1 of the smallest distance and hands it to OnTouch. The event also carries the speed at which the finger left the screen, but nothing reads it. A user who flicks the thumb moves it a few units and expects it to carry on, yet the position alone says the old button is still the closest, so the gesture achieves nothing.

Suppose two buttons have X 50 and X 80, and the thumb is released at 57 while moving right at 1.2 units per millisecond. The present lines compare distances 7 and 23 and choose the button at 50. With the new rule the speed passes the threshold of 0.5, the button at 80 is the first one ahead because 78 is greater than 57, and it is the one passed to OnTouch. The same release at a speed of 0.1 still gives the button at 50.

I could turn on manipulation inertia and let the thumb coast, but then the stopping point would depend on deceleration tuning, and the nearest-button rule would still decide from wherever it happened to stop. Reading FinalVelocities.LinearVelocity.X at release is smaller and predictable: a flick goes to the next button ahead of the thumb and never skips one. WPF reports that velocity in device-independent units per millisecond, so 0.5 means 500 units per second, which I expect to separate a flick from a careful drag. It is a feel value and should be tried on a real touch screen, so it belongs in a named constant beside the other timing values.

The comparison needs care because a thumb resting on a button probably sits at X - 2, not at X. Comparing the plain X would make a rightward flick from 48 find the button at 50, the very one it is leaving. So I compare X - 2 with TranslateX, strictly, in both directions. I also sort by X and do not rely on the collection's order. If the thumb is already at the last button in the flick direction, nothing lies ahead and the nearest button is kept. The nearest search stays as it is, including its exception on an empty collection.

OnTouch still receives one button from the same collection as its sender, so the view model should need no change, though which button arrives can now differ after a fast release. The summary at the top of the file says the nearest button is always handed over, so it has to mention the flick. Tests should pin down a fast release in each direction from a resting thumb, a slow release between two buttons, a speed exactly at the threshold, which counts as a flick, and a flick outward from an end button.

@@ -4,7 +4,7 @@
  * once. Each load re-subscribes to DateChanged and places the thumb at the first button.
  * DateChanged sets a target that the DispatcherTimer approaches in equal steps. A drag sets
  * TranslateX directly with snapping, and releasing the drag hands the nearest button to the view
- * model's OnTouch.
+ * model's OnTouch, or the next button in the direction of movement when the release is a flick.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,12 @@
     {
         private const int Duration = 200;
         private const int RefreshRate = 15;
+
+        /// <summary>
+        /// Horizontal speed, in device-independent units per millisecond, from which releasing the
+        /// thumb counts as a flick.
+        /// </summary>
+        private const double FlickVelocity = 0.5;
 
         /// <summary>
         /// Created in the constructor and read-only, so TranslateX works as soon as the control
@@ -154,10 +160,26 @@
         {
             // The nearest 
             var nearest = ViewModel.BtnCollection.First(n => Math.Abs(Math.Abs(TranslateX - n.X) - ViewModel.BtnCollection.Min(button => Math.Abs(TranslateX - button.X))) < 1);
-            // The chosen button is the first one within 1 of the smallest distance; the inner Min
-            // is evaluated again for each candidate and throws if BtnCollection is empty. That
-            // button is passed to OnTouch as the sender.
-            ViewModel.OnTouch(nearest, new EventArgs());
+            // The nearest button is the first one within 1 of the smallest distance; the inner Min
+            // is evaluated again for each candidate and throws if BtnCollection is empty.
+            var target = nearest;
+
+            var velocity = e.FinalVelocities.LinearVelocity.X;
+            if (Math.Abs(velocity) >= FlickVelocity)
+            {
+                // Compares with X − 2, where the thumb rests on a button, so that a flick from a
+                // resting thumb does not find the button it is leaving. Example: with buttons at
+                // X 50 and 80 and the thumb at 48, a flick to the right chooses 80.
+                var ahead = velocity > 0
+                    ? ViewModel.BtnCollection.Where(n => n.X - 2 > TranslateX).OrderBy(n => n.X)
+                    : ViewModel.BtnCollection.Where(n => n.X - 2 < TranslateX).OrderByDescending(n => n.X);
+
+                // Past the last button in that direction the nearest one is kept.
+                target = ahead.FirstOrDefault() ?? nearest;
+            }
+
+            // The chosen button is passed to OnTouch as the sender.
+            ViewModel.OnTouch(target, new EventArgs());
 
             e.Handled = true;
         }
